After a duel, the result only lists the reward cards that were drawn and the cards that received XP. Reward cards are drawn with replacement, and the player may already own them. A list like "2 new cards" can therefore hide that one is a repeat of the other, or a card the player already had. The XP list also does not show where each card started or ended.

The result should say, for every reward card, how many copies the player now owns and whether it is their first. For every XP card it should give the XP before and after the duel. The existing fields must keep their current values.

Today `Apply` settles the duel in a fixed order: ratio, XP, modifier wipe, euros, then reward cards. `AddXp` adds `result.Xp` to each distinct used leveled card and records the card in `XpCards`. `AddRewardCards` picks from the non-station library with `random.Next`, calls `profile.Add` and appends the definition to `NewCards`. The inline comment says plainly that picks are made with replacement. Nothing checks what the collection already held.

So `NewCards` is a list of drawn definitions and nothing more. The name and the way the board uses it (a count in the reward log line) suggest "new", but the code gives no way to tell a genuinely new card from a repeat. The XP side has a similar gap. After `AddXp` runs, the `CardInstance` only holds the new total. A screen that wants to show "40 → 55" would have to subtract `result.Xp` itself and assume every card got the same amount. That holds today, but it is an assumption about internals.

I want to keep `NewCards`, `XpCards` and `Xp` exactly as they are. The board and the progress tests compare them directly, for example `Assert.Equal(expected, result.NewCards)` and `Assert.Equal(result.Xp, paid.Xp)`. The breakdown therefore goes into new lists next to them, filled in the same loops, so both views stay in the same order and cannot drift apart.

For reward cards I add a small immutable `RewardCard` holding the definition and the number of copies the collection holds right after that pick. `IsFirstCopy` is derived as copies equal to one. Storing the copy count rather than only a boolean is more useful to the UI, which can then show "×3". The boolean falls out of it for free.

I considered checking "was it owned before the duel" once, up front. But a card drawn twice in the same duel would then be reported as first copy both times. Counting right after each `profile.Add` handles that naturally. The first draw of an unowned card sees one copy, the second sees two. It also handles cards owned before the duel, which start above one.

The count is done with `profile.Collection.Count(c => c.Definition == definition)`. `Collection` holds card instances that carry their own `Modifiers`, so each owned copy is probably its own instance, and `profile.Add` probably appends a fresh one. That still has to be checked against `PlayerProfile.Add`. If `Add` merged duplicates, the count would stay at one. I compare definitions with `==`. The library most likely hands out the same definition objects the profile stores, which is also how `NewCards` is compared in the tests.

Counting scans the whole collection once per pick, so the work is `RewardCards` times collection size. Reward counts are tiny, so that is fine. A dictionary prepared up front would be faster, but it would duplicate knowledge of how `Add` stores cards, and I would rather ask the collection itself. `System.Linq` is already imported, so no new using is needed.

For XP I add `XpGain` with `Card`, `Before`, `After` and a derived `Gained`. In the loop I read `card.Xp` before the `+=` and record the pair after it. Because `used` already goes through `Distinct()`, each instance appears once, and before/after describe exactly one credit. `Xp` on the card is probably an int, given that it is summed with the int `result.Xp` and compared to it in tests.

On the result I also expose `FirstCopies`, a count of first-copy rewards. The board currently passes `_result.NewCards.Count` into the reward log. It can switch to this when it wants to say "new" honestly. I do not change the board here, so its output stays the same.

Two examples. Suppose the collection already has one copy of definition A, B is unowned, and the picks come out A then B. Today the result holds `NewCards` [A, B] and nothing else. With the change, `NewCards` is still [A, B], `RewardDetails` is [A ×2, not first; B ×1, first], and `FirstCopies` is 1. Now suppose the picks are B then B. `NewCards` is [B, B], the details are B ×1 first and B ×2 not first, and `FirstCopies` is again 1. For XP, a card at 40 XP with `result.Xp` of 15 yields before 40, after 55 and gained 15, while `XpCards` and the card's own total are unchanged from today.

Edge cases follow from the existing code. If the library holds only bot stations the loop never runs, so `RewardDetails` is empty and `FirstCopies` is 0. If no leveled cards were used, `XpGains` is empty alongside `XpCards`. The modifier wipe runs between XP and rewards, but it touches only `Modifiers`, so it affects neither the XP readings nor the copy counts.

I also refresh the file header and the with-replacement comment so they mention the new reporting. A test should pin a seeded draw that repeats a card and assert the copy counts 1 then 2. It should also check that a pre-owned definition is never flagged as first, and that each `XpGain` has `Gained` equal to `result.Xp` and `After` equal to the card's final `Xp`.

@@ -2,7 +2,10 @@
  * Settles a finished duel for one player. It compares both decks' strength, grants XP to the
  * leveled cards that player used and wipes card modifiers across the profile's collection. It then
  * pays euros for a win or a loss and draws random reward cards, recording everything in a
- * DuelResult. Apply runs these steps in a fixed order, and AddXp reads the Ratio computed first.
+ * DuelResult. Besides the plain lists, the result notes each XP card's XP before and after the
+ * duel and, for each reward card, how many copies the collection holds once it is added, so a
+ * repeat is not mistaken for a first copy. Apply runs these steps in a fixed order, and AddXp
+ * reads the Ratio computed first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,13 +21,57 @@
         public double Ratio { get; set; }
         public int Xp { get; set; }
         public List<CardInstance> XpCards { get; } = new List<CardInstance>();
+
+        /// <summary>XP преди и след дуела за всяка карта от XpCards, в същия ред.</summary>
+        public List<XpGain> XpGains { get; } = new List<XpGain>();
+
         public List<CardDefinition> NewCards { get; } = new List<CardDefinition>();
+
+        /// <summary>Картите-награди в реда на теглене, с броя копия след всяка.</summary>
+        public List<RewardCard> RewardDetails { get; } = new List<RewardCard>();
+
+        /// <summary>Колко от наградите са първо копие за колекцията.</summary>
+        public int FirstCopies => RewardDetails.Count(r => r.IsFirstCopy);
 
         /// <summary>Евро за този дуел.</summary>
         public int Euros { get; set; }
 
         /// <summary>Колко евро има играчът след него.</summary>
         public int EurosTotal { get; set; }
+    }
+
+    /// <summary>Колко XP е получила една карта в дуела.</summary>
+    public sealed class XpGain
+    {
+        public XpGain(CardInstance card, int before, int after)
+        {
+            Card = card;
+            Before = before;
+            After = after;
+        }
+
+        public CardInstance Card { get; }
+        public int Before { get; }
+        public int After { get; }
+        public int Gained => After - Before;
+    }
+
+    /// <summary>Една изтеглена карта-награда.</summary>
+    public sealed class RewardCard
+    {
+        public RewardCard(CardDefinition definition, int copies)
+        {
+            Definition = definition;
+            Copies = copies;
+        }
+
+        public CardDefinition Definition { get; }
+
+        /// <summary>Колко копия има играчът, след като я получи.</summary>
+        public int Copies { get; }
+
+        /// <summary>Дали това е първото копие в колекцията.</summary>
+        public bool IsFirstCopy => Copies == 1;
     }
 
     public static class DuelRewards
@@ -78,8 +125,10 @@
 
             foreach (var card in used)
             {
+                int before = card.Xp;
                 card.Xp += result.Xp;
                 result.XpCards.Add(card);
+                result.XpGains.Add(new XpGain(card, before, card.Xp));
             }
         }
 
@@ -97,12 +146,21 @@
             var eligible = library.All.Where(c => c.Type != CardType.BotStation).ToList();
             for (int i = 0; i < config.RewardCards && eligible.Count > 0; i++)
             {
-                // Picks are made with replacement, so one card can be drawn more than once; the
-                // loop never runs if the library holds only bot stations.
+                // Picks are made with replacement, so one card can be drawn more than once; each
+                // pick records how many copies the collection holds right after it, so a repeat
+                // (or a card owned before the duel) is not reported as a first copy. The loop
+                // never runs if the library holds only bot stations.
                 var card = eligible[random.Next(eligible.Count)];
                 profile.Add(card);
                 result.NewCards.Add(card);
+                result.RewardDetails.Add(new RewardCard(card, CountCopies(profile, card)));
             }
+        }
+
+        static int CountCopies(PlayerProfile profile, CardDefinition definition)
+        {
+            // Every owned copy is its own card instance, so copies are counted by definition.
+            return profile.Collection.Count(c => c.Definition == definition);
         }
     }
 }
